The signal log keeps the same information in more than one place. The net count of requests minus responses is maintained by hand next to the two totals that already determine it, updating one key takes a separate read step and write step, and the text dump repeats the same line-break call for every row. That makes a debugging aid easy to break when someone touches it. Simplify the bookkeeping and the dump so each fact is held once. Counts, pending keys and the printed text must stay exactly the same; reading Counter may now briefly wait for a signal being counted.

The class counts signals per key and overall. For each signal it reads the key's value, raises or lowers it, and in the same branches also moves two of three integer fields. A request touches value, _currentCount and _numIncrements; a response touches value, _currentCount and _numDecrements. So every signal that matters is recorded three times, in two blocks that mirror each other.

The cause of the awkwardness is that _currentCount carries no information of its own. It starts at zero with the other two fields, goes up only where _numIncrements goes up, and goes down only where _numDecrements goes up. It is therefore always _numIncrements minus _numDecrements. Keeping it as a field only means that a future branch can update one number and forget the other, and a log meant to reveal mismatched signals would then report a mismatch of its own making.

I drop the field and let Counter compute the difference. The alternative is to keep _currentCount and derive one of the totals from it, but the totals cannot be recovered from a net figure alone: one request and one response give zero, and so do fifty of each. The two totals are the facts, and the net count is the consequence, so that is the direction to go.

This does affect how Counter has to be read. Today the getter returns a single int without the lock, which is acceptable for one field. With two fields, an unlocked reader could take _numIncrements, let another thread count a request and its response, and then take _numDecrements, ending up one too low for a state that never existed. So the getter takes _Keys.SyncRoot, the same lock under which Handle changes the totals.

The cost is that a caller reading Counter may wait while a signal is being counted. The locked section in Handle consists of a table update and two additions, so that wait is short. The dump holds the same lock while it builds its text, and there I read Counter from inside the lock. That is safe, because a C# lock can be taken again by the thread that already owns it.

In Handle I replace the two mirrored blocks with two small numbers, requests and responses, each one or zero depending on the signal's type. The key's count changes by requests minus responses, and each total grows by its own number. I prefer this to keeping two if blocks that each call a helper, because there is then one table update per signal, as there is now, and the relation between the three effects can be read off directly.

A signal that is neither a request nor a response needs some care. The present code still reads its key and writes the same value back. With both numbers at zero the new code also goes through the table with a change of zero: an existing count is stored again as it was, and a key without an entry stays absent. The comment there has to say this in terms of the new numbers, since it currently describes a write-back of value.

The table side is split today between getHashValueOrZero and setHashValue. Neither is much use alone: the first exists to treat a missing key as zero, the second to treat zero as a missing key, and Handle has to call them in the right order with the arithmetic in between. Those are two halves of one rule, so I put them in a single method, addToCount, which reads, adds and writes.

Inside it I also straighten the handling of zero. setHashValue stores the value first and then removes the key again if it was zero. The result is right, but the reader has to work through a store that is undone straight away. The new method decides first: a new count of zero removes the key, anything else is stored. Hashtable.Remove does nothing for a key that is not there, so the zero case needs no check beforehand.

Take a key "A" on a fresh log. Under the present lines a request reads 0, makes value 1, and leaves the entry at 1 with _currentCount 1 and _numIncrements 1. The matching response reads 1, makes it 0, stores 0 and removes the entry, leaving _currentCount 0 and _numDecrements 1. Under the new lines the request adds 1 to a missing count and stores 1; the response adds -1, arrives at 0 and removes the key. Counter gives 1 - 0 and then 1 - 1, the same figures.

The other example is a response with no request before it. Now, value goes from 0 to -1, the entry stays at -1 and _currentCount is -1. With the change, requests is 0 and responses is 1, so the key moves by -1 to -1 and is stored, and Counter gives 0 - 1. Negative entries are worth keeping visible, because they show a response that nothing in the log accounts for, so the comment about them moves along with the rule into addToCount.

The dump is the remaining repetition. Every row is an Append of Environment.NewLine followed by an Append of the text, and each key row is built from five calls. StringBuilder.AppendLine writes the text followed by the same line break. One empty AppendLine at the start, then one per row, gives a leading break, the rows separated by breaks and a final break, which is precisely the present sequence. The row labels, with their padding and the tab before the equals sign, stay character for character, including "_currentCount : ", which now shows Counter. Walking the table's entries rather than its keys saves a lookup per row and visits them in the same order.

What callers use does not move. The monitor proxy takes a SignalLog in its constructor and calls Handle with a signal and an info text, and both remain valid with the same signatures. The order inside the locked section is also kept: the table is touched before the totals, so if the lookup throws, neither total has changed, as is the case now.

A test should pin the balance as well as the text. A request and its response on one key should leave Counter at 0 and no row for that key; a lone response should leave Counter at -1 and a row showing -1; a signal of neither kind should alter nothing. For the dump, comparing the whole string for a log with no keys and for one with a single key covers both the leading and the closing line break, which is where a rewrite like this would most easily slip.

@@ -31,7 +31,6 @@
       _myName = name;
       _Keys = new Hashtable();
 
-      _currentCount = 0;
       _numIncrements = 0;
       _numDecrements = 0;
     }
@@ -69,27 +68,14 @@
         {
           // The read, the change and the write stay under one lock, so two threads handling
           // signals concurrently cannot lose an update.
-          int value = getHashValueOrZero(key);
-
-          // A signal that is neither a request nor a response still gets written back unchanged
-          // and still gets logged.
-          if(signal is RequestSignal)
-          {
-            value++;
-            _currentCount++;
-            _numIncrements++;
-          }
-
-          if (signal is ResponseSignal)
-          {
-            value--;
-            _currentCount--;
-            _numDecrements++;
-          }
-
-          // A key whose count returns to zero is removed, so the table holds only unmatched keys.
-          // A surplus response leaves a negative entry, for example -1.
-          setHashValue(key,value);
+          // Both numbers are zero for a signal that is neither a request nor a response. Such a
+          // signal leaves every count as it is and still gets logged.
+          int requests = (signal is RequestSignal) ? 1 : 0;
+          int responses = (signal is ResponseSignal) ? 1 : 0;
+
+          addToCount(key, requests - responses);
+          _numIncrements += requests;
+          _numDecrements += responses;
         }
 
         // The log text ends with ToString(), which takes the same lock again. That happens after
@@ -106,9 +92,15 @@
     /// </summary>
     public int Counter
     {
-      // This is the net number of requests minus responses over all keys. It is read without the
-      // lock.
-      get { return _currentCount; }
+      // This is the net number of requests minus responses over all keys. The two totals are read
+      // under the lock, so both belong to the same moment.
+      get
+      {
+        lock (_Keys.SyncRoot)
+        {
+          return _numIncrements - _numDecrements;
+        }
+      }
     }
 
     /// <summary>
@@ -137,25 +129,16 @@
 
       lock (_Keys.SyncRoot)
       {
-        stringBuilder.Append(Environment.NewLine);
-        stringBuilder.Append("_myName       : " + _myName);
-        stringBuilder.Append(Environment.NewLine);
-        stringBuilder.Append("_currentCount : " + _currentCount);
-        stringBuilder.Append(Environment.NewLine);
-        stringBuilder.Append("_numIncrements: " + _numIncrements);
-        stringBuilder.Append(Environment.NewLine);
-        stringBuilder.Append("_numDecrements: " + _numDecrements);
-        stringBuilder.Append(Environment.NewLine);
-        stringBuilder.Append("_Keys.Count   : " + _Keys.Count);
-        foreach (string key in _Keys.Keys)
+        stringBuilder.AppendLine();
+        stringBuilder.AppendLine("_myName       : " + _myName);
+        stringBuilder.AppendLine("_currentCount : " + Counter);
+        stringBuilder.AppendLine("_numIncrements: " + _numIncrements);
+        stringBuilder.AppendLine("_numDecrements: " + _numDecrements);
+        stringBuilder.AppendLine("_Keys.Count   : " + _Keys.Count);
+        foreach (DictionaryEntry entry in _Keys)
         {
-          stringBuilder.Append(Environment.NewLine);
-          stringBuilder.Append("_Keys[\"");
-          stringBuilder.Append(key);
-          stringBuilder.Append("\"] \t= ");
-          stringBuilder.Append(_Keys[key]);
+          stringBuilder.AppendLine("_Keys[\"" + entry.Key + "\"] \t= " + entry.Value);
         }
-        stringBuilder.Append(Environment.NewLine);
       }
 
       return stringBuilder.ToString();
@@ -164,33 +147,25 @@
     #region Non-public methods
 
     /// <summary>
-    /// Returns the value of a given key of the hash table.
-    /// If there is not such key entry, zero is returned.
-    /// </summary>
-    /// <param name="key">The key object.</param>
-    private int getHashValueOrZero(object key)
+    /// Adds a change to the count of a given key. A key without an entry counts as zero.
+    /// </summary>
+    /// <param name="key">The key of the hash table.</param>
+    /// <param name="change">The change, negative to lower the count.</param>
+    private void addToCount(string key, int change)
     {
       // Hashtable returns null for a missing key rather than throwing.
-      object hashValue = _Keys[key];
-      if (hashValue == null)
-      {
-        hashValue = 0;
-      }
-
-      return (int) hashValue;
-    }
-
-    /// <summary>
-    /// Sets a given value to a given key in the hash table.
-    /// </summary>
-    private void setHashValue(object key, int value)
-    {
-      _Keys[key] = value;
-      // The value is stored first and then removed when it is zero. The result is that zero counts
-      // never remain in the table.
-      if (value==0)
+      object oldCount = _Keys[key];
+      int newCount = (oldCount == null ? 0 : (int) oldCount) + change;
+
+      // A key whose count returns to zero is removed, so the table holds only unmatched keys.
+      // A surplus response leaves a negative entry, for example -1.
+      if (newCount == 0)
       {
         _Keys.Remove(key);
+      }
+      else
+      {
+        _Keys[key] = newCount;
       }
     }
 
@@ -217,10 +192,6 @@
     /// <summary>
     /// Counter
     /// </summary>
-    private int _currentCount;
-    /// <summary>
-    /// Counter
-    /// </summary>
     private int _numIncrements;
     /// <summary>
     /// Counter
